A table model that wants a database index currently has to override createIndexSql and write the whole SQL statement by hand, repeating its table name and inventing an index name each time. Let a model simply state which columns to index, including multi-column indexes, and have the base produce the statements. Models that state nothing, or that write their own statements, must behave as they do now.

The base createIndexSql is an iterator whose whole body is a yield break, so it contributes nothing beyond an extension point. Any model that needs an index must produce the complete SQL text itself: the table name, an index name and the column list. The only part that really belongs to the model is the choice of columns. The base already has TableName, so it can supply the rest, and a mistyped table name or a clashing index name stops being a per-model risk.

I want a second overridable member, indexColumns, which returns one string array per index and is empty by default, with createIndexSql turning each array into a statement. The obvious alternative is a protected helper that models call from their own createIndexSql overrides, but that leaves every model with an override and a loop just to name a column. Building on the base iterator also suits existing callers: several master models already loop over base.createIndexSql() before or around their own statements, so declared indexes come through that loop. ModelBaseForMaster only forwards to ModelBase, so it needs nothing of its own.

Take a model whose TableName is quest_rank and which wants an index on group_id and rank. Today the base gives it an empty sequence whatever it wants. With the new hook yielding one array holding those two names, the base yields "CREATE INDEX IF NOT EXISTS idx_quest_rank__group_id__rank ON quest_rank (group_id, rank);". A model that does not override indexColumns still gets an empty sequence, because the loop has nothing to visit.

The index name deserves some care. IF NOT EXISTS makes running the statement again harmless, but it also means two different indexes with the same name would silently collapse into one. Including the table name separates tables, and joining with a double underscore keeps an index on the single column a_b apart from one on a and b, which a single underscore would merge. I leave the table and column names unquoted, because some engines accept a quoted unknown column as a string literal, and a typo should fail instead. The database is probably SQLite, where this syntax and the trailing semicolon are fine; that still has to be checked against whatever executes these strings. Unique or partial indexes stay out of scope, and a model needing one can still write its own statement.

An override that never loops over the base will not emit its declared indexes, so the summary on createIndexSql says to do so. The old summary, which promises nothing unless that method is overridden, would become false and has to change, and the header should mention the new facility. A test should pin down the empty default, the exact text for one and two columns, column order being preserved, and a subclass that loops over the base and then adds its own statement yielding both in that order.

@@ -1,6 +1,7 @@
 /*
  * Supplies the common base for the table models: a table name, a column schema built on first use,
- * and serialize/deserialize hooks that subclasses override. ModelBaseForMaster adds no behaviour
+ * serialize/deserialize hooks that subclasses override, and index statements generated from the
+ * column sets a subclass declares. ModelBaseForMaster adds no behaviour
  * of its own; each of its overrides forwards to ModelBase.
  */
 using System.Collections.Generic;
@@ -49,11 +50,33 @@
         {
         }
         /// <summary>
-        /// Yields no index statements unless a subclass overrides this.
+        /// Yields one CREATE INDEX statement per column set from indexColumns, so nothing by default.
+        /// An override that adds its own statements should also loop over the base ones.
         /// </summary>
         public virtual IEnumerable<string> createIndexSql()
         {
+            foreach (var columns in indexColumns())
+            {
+                yield return buildIndexSql(columns);
+            }
+        }
+
+        /// <summary>
+        /// Column sets to index: one array per index, columns in index order.
+        /// Subclasses override this to declare plain, non-unique indexes.
+        /// </summary>
+        protected virtual IEnumerable<string[]> indexColumns()
+        {
             yield break;
+        }
+
+        private string buildIndexSql(string[] columns)
+        {
+            // The double underscore keeps an index on "a_b" apart from one on "a" and "b";
+            // with equal names IF NOT EXISTS would silently skip the second.
+            var indexName = "idx_" + TableName + "__" + string.Join("__", columns);
+            return string.Format("CREATE INDEX IF NOT EXISTS {0} ON {1} ({2});",
+                indexName, TableName, string.Join(", ", columns));
         }
     }
 
